The health check registration helpers log failures and skipped checks with messages that are too vague to act on. When no database connection string is found, the warning does not say which names were looked up or which check was skipped. The registration error messages for the system, database and replica checks do not identify the check or its settings. A failed URL registration with a missing name logs empty quotes and never shows the URL. The XML docs also leave out the lookup order and the fact that these methods never throw. Operators need enough text in the logs to fix their configuration, and callers need the docs to say this.

This class is the convenience layer that startup code calls, for example through the single `RegisterStandardChecks()` call in the server's entry point. Every method wraps its work in try/catch and reports problems only through `LogWarning` and `LogError`. Those write to `Debug` and to `Trace.TraceWarning` or `Trace.TraceError`. The log text is therefore the only way an operator learns that a check is missing, and today that text is thin.

The clearest case is the database warning. When `RegisterDatabaseCheck` finds no connection string, it logs "未找到数据库连接字符串，跳过数据库健康检查" and nothing else. The method can get to that line in two different ways. In the first, the caller passes an explicit `connectionStringName` that is missing or empty; the code comment says there is no fallback to the common names in that case. In the second, no name is passed and none of "Default", "MainDB", "DefaultConnection", "Main" or "ApplicationServices" has a non-empty value. Both paths produce the same sentence. Someone reading the trace output cannot tell which names were consulted. They also cannot tell which check was skipped, because the `customName` ("database-main" by default) is not in the message.

The error messages have the same problem. `LogError("注册数据库健康检查失败", ex)` and `LogError("注册从库健康检查失败", ex)` do not name the check. Two database checks can be registered side by side with different `customName` values, so the name matters. The system check error leaves out the thresholds it was built with. Those thresholds are the only inputs to the `SystemHealthCheck` constructor, so they are the first thing to look at when that constructor rejects its arguments. The replica warning already names the connection string it looked for, but not the check name it skipped.

`RegisterUrlCheck` is awkward in a different way. Its argument checks throw inside the try, so an empty name or URL becomes a logged error. The existing comment admits that a null name interpolates as empty quotes, which gives "注册 URL 健康检查 '' 失败". The URL is never printed, even when it is the argument that was wrong. Take `RegisterUrlCheck("site", "")`: today the line reads "注册 URL 健康检查 'site' 失败" followed by the exception message, and nothing in it says the URL was empty apart from whatever the exception text holds.

I want to fix this in the message text and the XML documentation only. None of the control flow changes. Which checks get registered, in what order, with which defaults and which connection string priority all stay the same, and so does the fact that nothing is thrown to the caller. I considered making the URL argument checks throw outside the try so that bad input reaches the caller. That would change behaviour for existing callers, including the test that passes an empty URL and expects the call to return quietly. It is out of scope for a wording change, so I am not doing it. I also considered adding the stack trace to `LogError`. That changes every error message the helper emits and is a different concern from naming what failed, so it stays as it is too.

For the database warning, the message needs the list of names that were tried. That list lives in `commonNames`, which today is declared inside the `else` branch and is out of scope at the warning. I will move the array declaration up so it sits just before the `if`, inside the same try block, with a short comment saying it is in priority order. The `else` branch keeps iterating it exactly as before, and the loop, its break and the "List order sets priority" comment stay untouched. The explanatory comment above the `if` says the common names "below" are not tried as a fallback. After the move they are above that comment, so I will change the word to "above" so the comment stays true.

The warning branch will then build a short description of what was looked up. If `connectionStringName` is non-empty, that description is the quoted name. Otherwise it is `string.Join(", ", commonNames)`. The message becomes "未找到数据库连接字符串（已查找：…），跳过数据库健康检查 '{customName}'". With no configuration and default arguments, the old output is "未找到数据库连接字符串，跳过数据库健康检查". The new output is "未找到数据库连接字符串（已查找：Default, MainDB, DefaultConnection, Main, ApplicationServices），跳过数据库健康检查 'database-main'". With `RegisterDatabaseCheck("Orders")` and no such entry, it reads "未找到数据库连接字符串（已查找：'Orders'），跳过数据库健康检查 'database-main'". That makes it obvious the common names were not tried. The case where an explicit entry exists but its string is empty also reaches this branch. The wording "未找到" still fits it well enough, and the name shown is the one that needs fixing.

The catch blocks change in the same spirit. The database error becomes "注册数据库健康检查 '{customName}' 失败". The replica warning gains the check name after "跳过从库健康检查", and the replica error becomes "注册从库健康检查 '{customName}' 失败". `customName` is a parameter, so it is in scope inside the catch. `commonNames` is not, and the catch does not need it. The system error appends the CPU and memory thresholds, for example "注册系统健康检查失败（CPU阈值 90%，内存阈值 2048MB）" for the defaults.

For the URL error I will compute display values just before the `LogError` call. An empty or null name shows as "(未命名)", an empty or null URL shows as "(空)", and the URL is appended after the name. `RegisterUrlCheck("site", "")` then logs "注册 URL 健康检查 'site' 失败，URL：(空)", followed by the exception message that `LogError` already appends. The comment above that call currently describes the empty-quotes behaviour, which will no longer hold, so I will rewrite it to describe the placeholder and the URL. The URL comes from the caller's own argument. I am adding no literal address.

On the documentation side, `RegisterStandardChecks` gets a remarks block. It says the method registers the system check and then the main database check, and that failures or a missing connection string are only traced, so startup continues but the check is absent. `RegisterSystemCheck` gets its missing `param` docs for `cpuThreshold` and `memoryThresholdMB`, with the defaults its signature shows, plus a note that it does not throw. The `connectionStringName` doc on `RegisterDatabaseCheck` will list the actual fallback names in order instead of "常见的名称". A remarks block will add that an explicit name is never followed by a fallback and that a missing string only produces a warning naming what was looked up. The `RegisterUrlCheck` docs will state that the expected status is fixed at 200 and that empty arguments are logged rather than thrown.

No public signature or default changes, so the existing calls keep compiling and keep their behaviour. `RegisterStandardChecks()`, `RegisterSystemCheck()` and `RegisterUrlCheck("site", "")` still return normally and register the same things as before. The only observable difference is the wording of the trace output. Anyone matching the old strings in log alerts would need to update those patterns, which is the one caller-visible effect.

A test for this should attach a listener to `Trace.Listeners` and capture the output. It should then check four things. With no connection strings configured, `RegisterDatabaseCheck()` emits a warning that contains all five common names and 'database-main'. With a missing explicit name, the warning contains only that quoted name. `RegisterUrlCheck("site", "")` emits an error that contains 'site' and "URL：(空)". `RegisterUrlCheck(null, "x")` shows "(未命名)" rather than empty quotes. It is also worth asserting that the default-argument database lookup still prefers "Default" over "MainDB" when both are configured, because moving the array declaration must not change that priority.

@@ -15,6 +15,11 @@
         /// <summary>
         /// 注册常用的系统和数据库健康检查
         /// </summary>
+        /// <remarks>
+        /// 依次注册系统健康检查和主数据库健康检查。
+        /// 注册失败或未找到数据库连接字符串时不会抛出异常，只通过 Trace 输出错误或警告，
+        /// 因此应用启动不受影响，但对应的检查不会出现在注册表中。
+        /// </remarks>
         /// <param name="systemCpuThreshold">系统CPU阈值（%），默认90%</param>
         /// <param name="systemMemoryThresholdMB">系统内存阈值（MB），默认2048MB</param>
         public static void RegisterStandardChecks(
@@ -31,6 +36,9 @@
         /// <summary>
         /// 注册系统健康检查
         /// </summary>
+        /// <param name="cpuThreshold">CPU 使用率阈值（%），默认90%</param>
+        /// <param name="memoryThresholdMB">内存阈值（MB），默认2048MB</param>
+        /// <remarks>注册失败时只记录错误日志（包含所用阈值），不会抛出异常。</remarks>
         public static void RegisterSystemCheck(
             int cpuThreshold = 90,
             int memoryThresholdMB = 2048)
@@ -45,15 +53,22 @@
             catch (Exception ex)
             {
                 // 记录日志，但不抛出异常，避免影响应用启动
-                LogError("注册系统健康检查失败", ex);
+                LogError($"注册系统健康检查失败（CPU阈值 {cpuThreshold}%，内存阈值 {memoryThresholdMB}MB）", ex);
             }
         }
 
         /// <summary>
         /// 注册数据库健康检查
         /// </summary>
-        /// <param name="connectionStringName">连接字符串名称，默认尝试常见的名称</param>
+        /// <param name="connectionStringName">
+        /// 连接字符串名称；为空时依次尝试 Default、MainDB、DefaultConnection、Main、ApplicationServices，
+        /// 使用第一个非空的连接字符串
+        /// </param>
         /// <param name="customName">健康检查名称，默认 "database-main"</param>
+        /// <remarks>
+        /// 指定了名称但配置中不存在时，不会回退到上述常见名称。
+        /// 未找到连接字符串时只记录警告（包含已查找的名称和被跳过的检查名称），不会注册检查，也不会抛出异常。
+        /// </remarks>
         public static void RegisterDatabaseCheck(
             string connectionStringName = null,
             string customName = "database-main")
@@ -62,8 +77,11 @@
             {
                 string connectionString = null;
 
+                // 常见的连接字符串名称，按优先级排列
+                string[] commonNames = new[] { "Default", "MainDB", "DefaultConnection", "Main", "ApplicationServices" };
+
                 // An explicit name takes priority. If that entry is missing, the common names
-                // below are not tried as a fallback.
+                // above are not tried as a fallback.
                 if (!string.IsNullOrEmpty(connectionStringName))
                 {
                     // 使用指定的连接字符串名称
@@ -72,7 +90,6 @@
                 else
                 {
                     // 尝试常见的连接字符串名称
-                    string[] commonNames = new[] { "Default", "MainDB", "DefaultConnection", "Main", "ApplicationServices" };
                     // List order sets priority, and the first entry with a non-empty string wins.
                     // If both "Default" and "MainDB" are configured, "Default" is used.
                     foreach (var name in commonNames)
@@ -96,12 +113,16 @@
                 else
                 {
                     // 未找到连接字符串，记录警告但不抛出异常
-                    LogWarning("未找到数据库连接字符串，跳过数据库健康检查");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError("注册数据库健康检查失败", ex);
+                    // 警告中写明查找过的名称和被跳过的检查名称，便于排查配置
+                    string lookedUp = !string.IsNullOrEmpty(connectionStringName)
+                        ? $"'{connectionStringName}'"
+                        : string.Join(", ", commonNames);
+                    LogWarning($"未找到数据库连接字符串（已查找：{lookedUp}），跳过数据库健康检查 '{customName}'");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError($"注册数据库健康检查 '{customName}' 失败", ex);
             }
         }
 
@@ -127,12 +148,12 @@
                 }
                 else
                 {
-                    LogWarning($"未找到从库连接字符串 '{connectionStringName}'，跳过从库健康检查");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError("注册从库健康检查失败", ex);
+                    LogWarning($"未找到从库连接字符串 '{connectionStringName}'，跳过从库健康检查 '{customName}'");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError($"注册从库健康检查 '{customName}' 失败", ex);
             }
         }
 
@@ -142,6 +163,10 @@
         /// <param name="name">检查器名称</param>
         /// <param name="url">要检查的 URL</param>
         /// <param name="timeoutSeconds">超时时间（秒），默认5秒</param>
+        /// <remarks>
+        /// 期望的状态码固定为 200 (OK)。
+        /// 名称或 URL 为空、或注册失败时不会抛出异常，只记录包含名称和 URL 的错误日志。
+        /// </remarks>
         public static void RegisterUrlCheck(
             string name,
             string url,
@@ -171,8 +196,11 @@
             }
             catch (Exception ex)
             {
-                // When name is null, it interpolates as an empty string inside the quotes.
-                LogError($"注册 URL 健康检查 '{name}' 失败", ex);
+                // When name or url is null or empty, a placeholder is shown instead of empty text.
+                // The URL is included so the failing target can be identified.
+                string displayName = string.IsNullOrEmpty(name) ? "(未命名)" : name;
+                string displayUrl = string.IsNullOrEmpty(url) ? "(空)" : url;
+                LogError($"注册 URL 健康检查 '{displayName}' 失败，URL：{displayUrl}", ex);
             }
         }
 
